The numbers behind the layer, tutorial step, camera effect and guild rank enums mostly depend on where a member sits in its list. Adding or moving one entry silently renumbers the entries after it, and in the tutorial steps a new entry can end up with an id that another step already has, with no compiler error. These numbers probably have to agree with project settings, server data or content. Make each member's number independent of its neighbours. Every current value must stay exactly as it is, and the comments should describe the new situation.

The four enums involved are ELayer, ENewbieGuide, ENewCamEffect and EGuildRank. Each gives a number to its first member and then lets most of the others count up from the one before. Nothing is misnumbered today: CharacterObj comes out as 11, Fail as 216, SquareIn as 8 and SubLeader as 2. The defect is that these results follow from list position, and position is something people change freely when they add or tidy entries.

ENewbieGuide is the worst case, because it mixes written and counted ids and does not list them in order. Story is 201, Date has no number and so becomes 202, and the next lines jump to 205, 206 and 204. Suppose someone puts a new step straight after Date without a number. It becomes 203, which is what Strengthen already holds. C# allows two enum members to share a value, so this compiles, and any comparison then treats the two steps as the same one. The tail has the same weakness: Friend is 209 only because Setting, the line above it, is 208.

ELayer fails in a different way. Its own comment admits that inserting a member shifts every later value. A layer index only means something if it matches the layer set up in the Unity project, and that setup does not move when this list does. If a member is inserted between Layer7 and UI under the present lines, UI goes from 8 to 9 and CharacterObj from 11 to 12. Objects would then be put on, or looked for on, the wrong layer. With the numbers written out, the same insertion leaves UI at 8 and CharacterObj at 11, and the author has to pick a free index for the newcomer.

EGuildRank is short but invites exactly the wrong cleanup. It lists Member, Leader, SubLeader, which gives 0, 1 and 2, so the deputy has a higher number than the leader. A reader may well want to move SubLeader above Leader to make the order look sensible. Today that move makes SubLeader 1 and Leader 2, swapping the two roles for any data that carries the rank as a number. Once both values are stated, the move is purely cosmetic. I leave the numbers themselves alone, odd as the order is, because a server probably relies on them.

ENewCamEffect is built from out and in pairs, so a natural extension is a further fade variant beside FadeIn. Placed there today, it pushes VenetianBlindOut from 3 to 4 and everything below it along by one, up to SquareIn at 9. Scene content that selects a camera effect probably does so by number, and it would start playing a neighbouring effect instead of failing visibly. I still have to check how that content is stored, but the fix is the same either way.

The remedy I choose is the one ENewbieGuide already uses for seven of its sixteen members: write the number beside the name. Each member that now counts from its predecessor gets the value it has at present. Names, declaration order and the default int underlying type all stay as they are, so callers compile as before and receive the same constants. The tutorial UI, for example, asks the mission manager about ENewbieGuide.DrawCard, and that member is already pinned at 205 and is not touched.

I considered two smaller answers. One is a sterner comment, but ELayer already carries a warning and a warning does not stop the shift. The other is sorting ENewbieGuide by id so that counting looks natural. That would tidy the list, yet an entry added in the middle would still renumber the unnumbered ones after it, so the cause would remain. Moving members also makes it harder to confirm that no id has changed.

Two comments stop being true and have to change along with the values. The one on ELayer says that inserting a member shifts every later value, and the one on ENewbieGuide explains how unassigned members take the previous value plus one. I rewrite both to say that every member states its own number, and keep the useful figures they quote. The tutorial comment should also warn that a repeated id compiles silently, because explicit numbers prevent accidental shifts but do not stop somebody from typing a number already in use.

That leftover risk is the main edge case. A new member added without a number still counts from the one above it, so an unnumbered step after Date would again land on 203. What improves is that the members already present can no longer be dragged along, and a line without a number now stands out among its neighbours.

A test should cast members to int and pin the values, above all those at the ends of the counted runs: Date at 202, Friend at 209, Fail at 216, UI at 8, CharacterObj at 11, SquareIn at 8, Leader at 1 and SubLeader at 2. For ENewbieGuide it is also worth asserting that all sixteen ids are distinct, since that is the one mistake the language lets through. Those checks should hold both before and after the change, which is the point: the numbers stay put and only their dependence on order goes away.

@@ -217,14 +217,14 @@
 public enum ENewCamEffect
 {
     None = 0,
-    FadeOut,
-    FadeIn,
-    VenetianBlindOut,
-    VenetianBlindIn,
-    SimpleBlackOut,
-    SimpleBlackIn,
-    SquareOut,
-    SquareIn
+    FadeOut = 1,
+    FadeIn = 2,
+    VenetianBlindOut = 3,
+    VenetianBlindIn = 4,
+    SimpleBlackOut = 5,
+    SimpleBlackIn = 6,
+    SquareOut = 7,
+    SquareIn = 8
 }
 #endregion
 
@@ -244,46 +244,46 @@
 public enum ELayer
 {
 	/// <summary>
-	/// Members count up from 0 without gaps, so UI is 8 and CharacterObj is 11; inserting a member
-	/// shifts every later value.
+	/// Every member states its own layer index, so inserting or moving one leaves the others as
+	/// they are; UI is 8 and CharacterObj is 11.
 	/// </summary>
 	Defualt = 0,//默认
-	TransparentFX,//半透明FX
-	IgnoreRaycast,//忽略射线检测
-	Layer3,
-	Water,
-	Layer5,
-	Layer6,
-	Layer7,
-	UI,		//界面
-	SceneObj,//场景物品
-	Map,		//远景图
-	CharacterObj,//角色
+	TransparentFX = 1,//半透明FX
+	IgnoreRaycast = 2,//忽略射线检测
+	Layer3 = 3,
+	Water = 4,
+	Layer5 = 5,
+	Layer6 = 6,
+	Layer7 = 7,
+	UI = 8,		//界面
+	SceneObj = 9,//场景物品
+	Map = 10,		//远景图
+	CharacterObj = 11,//角色
 }
 #endregion
 #region 引导
 public enum ENewbieGuide
 {
 	/// <summary>
-	/// Explicit ids are listed out of order; each unassigned member takes the previous value plus
-	/// one, so Date is 202 and Friend through Fail run from 209 to 216.
+	/// Ids are listed out of order, so every member states its own; Friend through Fail run from
+	/// 209 to 216. Give a new member an unused id, because a repeated one compiles silently.
 	/// </summary>
 	Story = 201,
-	Date,
+	Date = 202,
 	DrawCard = 205,
 	Finish = 206,
 	Reward = 204,
 	Mission = 207,
 	Strengthen = 203,
 	Setting = 208,
-	Friend,
-	StudyWork,
-	Love,
-	Evolution,
-	CheerAct,
-	CheerPK,
-	TimeLimit,
-	Fail
+	Friend = 209,
+	StudyWork = 210,
+	Love = 211,
+	Evolution = 212,
+	CheerAct = 213,
+	CheerPK = 214,
+	TimeLimit = 215,
+	Fail = 216
 }
 #endregion
 #region 探险相关
@@ -309,8 +309,8 @@
 public enum EGuildRank
 { // 帮会职位
 	Member = 0, // 普通会员
-	Leader, // 帮主
-	SubLeader // 副帮
+	Leader = 1, // 帮主
+	SubLeader = 2 // 副帮
 }
 #endregion
 
